A connector whose begin and end are both glued to the same position shape confuses the connection list for that position. Today the list holds that one line twice, and it is labelled incoming or outgoing depending only on which glue point Visio happens to report last. So a position whose only line loops back to itself counts as having superiors and is not seen as a top position. Layout code may also pick the loop as its "first incoming line" even though it has no position at the other end. Such a loop should be listed once, be clearly marked as a loop, and never count as an incoming or outgoing line.

Right now `_getConnections` walks `sh.FromConnects` on the position shape and builds one `OwConnection` for every `Connect` whose `FromSheet` is an org-chart connector. Visio reports one `Connect` for each glued end of a connector. A normal line between two positions has only one end on this shape, so it shows up once. A connector with both ends glued to this same position shows up twice. Nothing removes the second copy, so the same connector lands in the list twice.

`_setConnectionInfo` makes the direction problem worse. It loops over the connector's own `Connects`, and whenever `ToSheet` is the position shape it sets `Direction` to `Out` for `visBegin` or to `In` for `visEnd`. Each match overwrites the one before. For a loop both ends match, so the last `Connect` in the collection wins. Both duplicate entries end up with that same arbitrary direction. `PositionAtOtherEnd` stays null, because the only position the connector touches is the one we started from.

Take position shape 5 with connector 12, where both the begin and end of 12 are glued to 5. Under the present lines, `GetConnections` for shape 5 returns two entries for connector 12. If the end `Connect` comes last, both entries say `In`, so `GetConnectorTypeCount(In)` returns 2. Root detection treats a zero incoming count as a top position, so shape 5 is not treated as one. A layout routine that takes the first non-dotted incoming connection can get connector 12. I know of a caller that then reads `PositionAtOtherEnd.Shape.ID`, which would throw on the null. Under the new lines, shape 5 gets a single entry for connector 12 with `Direction` `Unknown`. `GetConnectorTypeCount(In)` is 0 and the incoming-connection filters skip it.

I want two fixes, and each belongs where its cause is. First, in `_getConnections` I keep a `HashSet<int>` of connector shape IDs already seen and skip any `Connect` whose `FromSheet.ID` is already in it. That keeps one entry per connector, whichever way it is glued. `System.Collections.Generic` is already imported, so no new using is needed. Second, in `_setConnectionInfo` I stop assigning `Direction` inside the loop. I only record whether the begin is on the position and whether the end is on the position. After the loop I decide. If both are on it, the connection is a loop: `Direction` stays `Unknown` and `IsSelfLoop` is set. If only the begin is on it, the direction is `Out`. If only the end is on it, the direction is `In`. If neither is, it stays `Unknown` as before.

I considered adding a new member to `ConnectionDirection`. Several callers compare against `In` and `Out` and count by direction, so a new value would sit quietly next to `Unknown` anyway. Reusing `Unknown` already keeps loops out of every `In`/`Out` test those callers make. A separate boolean property tells the loop apart from a line that is simply not attached at our end. Adding a property to `OwConnection` is purely additive, and no existing caller's code changes meaning.

For ordinary connectors the result matches today's. One end on the position gives the same `Out` or `In` as before, and `PositionAtOtherEnd` is still filled in from the other end's position, or left null when that end dangles or sits on a non-position shape. The `getAny` path still adds every connector, now once each. A loop in that path is included with `Direction` `Unknown`, which the caller can recognise through `IsSelfLoop`. The filtered path adds only `In` or `Out`, so a loop never appears there. That is what the incoming-only lookup used before `HasIncomingByOrgId` should see.

One odd case is a connector glued to the position by the same end twice. That should not happen in Visio, but if it does, the booleans simply stay true and the outcome equals the single-glue case. Another is a connector with one end on our position and the other on a second position, listed once. It behaves exactly as it does now.

`ToString` will print `Unknown` for a loop's direction through `Direction.ToString()`. That is honest, and I leave the resource format string alone. `HasIncomingByShapeId` and `HasIncomingByOrgId` already filter on `In` and a non-null other end, so they need no change. I will, however, document on the enum that `Unknown` also covers loops, so whoever reads a count by direction knows why loops are missing from `In` and `Out`.

A test should glue a connector's begin and end to one position and check four things: `GetConnections` returns exactly one entry, its `Direction` is `Unknown`, `IsSelfLoop` is true, and `GetConnectorTypeCount(In)` and `GetConnectorTypeCount(Out)` are both 0. A second test should glue the begin to position A and the end to position B and check that A sees `Out` with B at the other end, B sees `In` with A at the other end, and `IsSelfLoop` is false on both. A third test with a dangling end should keep the current answer: the correct direction and a null `PositionAtOtherEnd`.

@@ -46,10 +46,13 @@
         private void _getConnections(bool getAny, bool getInbound, bool getOutbound)
         {
             var sh = _opshp.Shape;
+            var seenConnectorIds = new HashSet<int>();
             foreach (Connect cn in sh.FromConnects)
             {
                 if (OwConnectorShape.IsOwConnectorShape(cn.FromSheet))
                 {
+                    //a connector glued to this position with both ends is reported once per glued end: keep a single entry for it
+                    if (!seenConnectorIds.Add(cn.FromSheet.ID)) continue;
                     OwConnectorShape opc = new OwConnectorShape(cn.FromSheet);
                     var con = new OwConnection(this._opshp, opc);
                     if (getAny)
@@ -123,6 +126,12 @@
         public ConnectionDirection Direction { get; private set; }
 
         /// <summary>
+        /// True if both the begin and the end of the connector are glued to the same position shape.
+        /// Such a line neither comes from nor goes to another position, so its Direction is Unknown.
+        /// </summary>
+        public bool IsSelfLoop { get; private set; }
+
+        /// <summary>
         /// True if the line has a dotted pattern.
         /// </summary>
         public bool IsDottedLine { get { return Connector.IsDottedLine(); } }
@@ -132,7 +141,10 @@
             this.Connector = ocConnShape;
             this.Direction = ConnectionDirection.Unknown;
             this.PositionAtOtherEnd = null;
+            this.IsSelfLoop = false;
 
+            bool beginOnPosition = false;
+            bool endOnPosition = false;
             foreach (Connect cn in ocConnShape.Shape.Connects)
             {
                 Shape shpOther = cn.ToSheet;
@@ -145,16 +157,35 @@
                 {
                     if (cn.FromPart == (short) VisFromParts.visBegin)//line starts at position = outgoing connection for the position
                     {
-                        this.Direction = ConnectionDirection.Out;
+                        beginOnPosition = true;
                     }
                     else if (cn.FromPart == (short) VisFromParts.visEnd)//which means an end attaches to position
                     {
-                        this.Direction = ConnectionDirection.In;
+                        endOnPosition = true;
                     }
                 }
             }
+
+            if (beginOnPosition && endOnPosition)
+            {
+                //both ends sit on the same position: the line loops back and links to no other position
+                this.IsSelfLoop = true;
+                this.Direction = ConnectionDirection.Unknown;
+            }
+            else if (beginOnPosition)
+            {
+                this.Direction = ConnectionDirection.Out;
+            }
+            else if (endOnPosition)
+            {
+                this.Direction = ConnectionDirection.In;
+            }
         }
 
+        /// <summary>
+        /// Direction of the connection seen from the position it was read from.
+        /// Unknown is used when no end is glued to that position, and for self loops (see IsSelfLoop).
+        /// </summary>
         public enum ConnectionDirection { In, Out, Unknown }
     }
 }
